A file description sent out as XML cannot be recovered from that XML. The draft and document ids, guid, description, uri and type are never emitted, and on reading the file name lands in the description while the name and uri stay unset. Callers should be able to ask for a complete XML form, and reading it should give back the whole description, with an id, path, hash or signature that was never set, or was empty, coming back as unset. The XML produced by existing calls must stay exactly as it is, and elements without the extra information must read as they do now.

The XML form of this class is lossy in one direction and slightly misleading in the other. The comment on ToXElement says outright that description, uri and type are not emitted, and the numeric ids and the guid do not appear there either. The comment on Parse says that filename fills the description and not the name, and the private constructor's comment adds that uri and name are left unset. So the two methods look like a pair but do not form one.

A concrete case makes it plain. I take a file with document id 12, name "report.pdf", uri "incoming/report.pdf" and description "Quarterly report". Under the present code its element has "report.pdf" in filename and no trace of 12, the uri or the description. Parsing it gives a file whose description is "report.pdf", whose name and uri are null and whose document id is the default 0.

The binary form does better: the header says the stream constructor reads exactly what Write produces. A file parsed from XML does not reach that point, though, because the comment on Write requires name, description and uri to be non-null, and parsing leaves two of those unset. Anyone who wants to move a file through XML and then store it has to patch the object by hand first, and the name is derived state that does not invite patching.

The need is therefore a complete XML form, but I cannot simply put more elements into the existing one. Contract units such as Customer, Protocol1, Protocol2 and Purchase embed the result of ToXElement() in larger elements, and those probably go to a receiver with its own idea of what a file element contains. Existing calls have to yield the same elements in the same order, so the complete form has to be requested explicitly.

I make the choice an overload of ToXElement taking a bool, with the parameterless method passing false. An optional parameter on the existing method would read almost the same at the call site, but it would alter the signature that already compiled assemblies bind to. With the overload the parameterless method still exists, and the body that builds the common elements stays in one place instead of being copied.

The extra values go inside a single child element called details, not directly under file. That gives Parse one clear signal: if details is there, the element was written in the complete form; if not, everything is read as today. Loose siblings would force a separate guess for each value, and a stray element named type or description in an incoming message would be picked up by accident. A nested block makes that collision much less likely.

Inside details I write the document id, draft id and type always, and description, uri and guid only when they are not null. Omitting a null keeps it distinct from an empty string: a file with no description comes back with null, and one whose description is "" comes back with "". The type goes out by its enum name, following the convention the header describes for the stream. A value without a defined member prints as its number, which Enum.Parse also accepts.

The name and path need no second copy. The common part already carries the name in filename and the path in localpath, so the reading side takes both from there when details is present. I set the name from filename as written and do not go through the Uri property, because recomputing it could give another result on a platform with a different directory separator. If there is no uri element, the name stays null, which matches a file that never had one.

The id, hash and signature need a little care. ToXElement turns null into an empty element for these three, and parsing an empty hash or sign yields an empty string. In the complete form that would make an unsigned file come back with a signature of "", which a null check takes for a signature. I turn those empty strings back into null, but only when details is present, since elements without it must keep their present results. An empty value is then indistinguishable from an unset one, just as the path, written only when it is non-empty, already treats the two alike.

Running the same example through the new code, the complete element contains everything it had before, followed by details with documentid 12, the draft id, the type, the description and the uri. Parsing it gives document id 12, name "report.pdf", uri "incoming/report.pdf" and description "Quarterly report". If the file had no hash, its hash is null afterwards and not "". The three strings that writing to a stream requires are all present, so that step no longer needs any manual repair.

For a description that is null, the complete element simply lacks the description child, and the parsed file has a null description. It does not fall back to the file name, even though the ordinary reading puts filename there first. I want the complete form to report what the file held, not a plausible substitute. Such a file still cannot be written to a stream, but that is equally true of the original object, so nothing is lost on the way.

A damaged details block should fail loudly. The ids are read by converting the element to int, which throws if the element is missing or is not a number, and an unknown type name makes Enum.Parse throw. The fileid and filename elements are already mandatory in the same blunt manner, so this fits. Converting through XElement also keeps the numbers independent of the current culture, as the writing side does. The one behaviour to know about is that an incoming file element that happens to contain a details child is now interpreted rather than ignored; RequestFirstChapter parses such elements, and I think a clash there is unlikely.

Several comments stop being true once this exists, so they have to move with the code: the header's account of the XML form, the private constructor's remark about uri and name, and the descriptions of Parse and ToXElement. The element names that only details uses become private constants, because the writer and the reader must agree on them and sit in separate methods. Constants are not data members, so the data contract is unaffected, and the binary layout is not involved at all.

Tests should pin down three things. The parameterless ToXElement must give the same element as before, with no details child, and parsing that must still put the file name into the description. The complete form must bring back ids, type, guid, name, uri, path and description through actual XML text, including a draft id other than 0 and a name in the file element that differs from the uri's last segment. Finally, a file without id, path, hash or signature must return null for all four, and a null description must stay apart from an empty one.

@@ -3,7 +3,9 @@
  * and uri, type, and optional id, guid, hash and signature. Instances come from the public
  * constructor, from a "file" XML element through Parse, or from a binary stream, and they go out
  * through ToXElement and Write. The stream constructor reads exactly what Write produces: each
- * optional string is preceded by a presence flag, and the type is stored by its enum name.
+ * optional string is preceded by a presence flag, and the type is stored by its enum name. The
+ * XML form carries only part of this state, unless ToXElement is asked to include the details; an
+ * element written with them is restored completely by Parse.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
 	[DataContract]
 	public class ExchangeFile : Velvotra.Serialization.ISerializable
 	{
+		// Names of the elements that only the detailed XML form carries. CreateDetails and
+		// ReadDetails share them, so that what the one writes the other finds.
+		private const string DetailsElement = "details";
+		private const string DocumentIdElement = "documentid";
+		private const string DraftIdElement = "draftid";
+		private const string TypeElement = "type";
+		private const string DescriptionElement = "description";
+		private const string UriElement = "uri";
+		private const string GuidElement = "guid";
+
         [DataMember(Name = "_documentId")]
         private int _documentId;
 		
@@ -51,7 +63,8 @@
 		private string _sign;
 
 		/// <summary>
-		/// Used only by Parse, which fills the fields directly and leaves the uri and name unset.
+		/// Used only by Parse, which fills the fields directly. The uri and name stay unset unless
+		/// the parsed element carries the details.
 		/// </summary>
 		private ExchangeFile()
 		{
@@ -213,7 +226,9 @@
 
 		/// <summary>
 		/// The fileid and filename elements must be present, because their Value is read without a
-		/// null check. Filename fills the description, not the name.
+		/// null check. In an element without details, filename fills the description, not the name,
+		/// and localpath is ignored. In an element with details, filename fills the name, localpath
+		/// fills the path, and the remaining fields come from the details.
 		/// </summary>
 		public static ExchangeFile Parse(XElement element)
 		{
@@ -236,14 +251,29 @@
 			if (element.Element("hash") != null && !element.Element("hash").IsEmpty)
 				file._hash = element.Element("hash").Value;
 
+			// Подробные сведения есть, только если файл был выгружен вместе с ними
+			var xDetails = element.Element(DetailsElement);
+			if (xDetails != null)
+				file.ReadDetails(element, xDetails);
+
 			return file;
 		}
 
 		/// <summary>
+		/// The short form, without the details: description, uri, type, guid and the document and
+		/// draft ids are not emitted.
+		/// </summary>
+		public XElement ToXElement()
+		{
+			return ToXElement(false);
+		}
+
+		/// <summary>
 		/// Null id, hash and signature become empty elements, signrequired is always "True", and
-		/// localpath appears only when a path is set. Description, uri and type are not emitted.
-		/// </summary>
-		public XElement ToXElement()
+		/// localpath appears only when a path is set. With includeDetails a last element is added
+		/// that holds everything the short form leaves out, so that Parse can restore the file.
+		/// </summary>
+		public XElement ToXElement(bool includeDetails)
 		{
 			var xFile = new XElement("file");
 
@@ -256,7 +286,68 @@
 			if (!String.IsNullOrEmpty(_path)) 
 				xFile.Add(new XElement("localpath", _path));
 
+			if (includeDetails)
+				xFile.Add(CreateDetails());
+
 			return xFile;
+		}
+
+		/// <summary>
+		/// Holds only what the short form lacks. The name and path are not repeated here, because
+		/// filename and localpath already carry them.
+		/// </summary>
+		private XElement CreateDetails()
+		{
+			var xDetails = new XElement(DetailsElement);
+
+			xDetails.Add(new XElement(DocumentIdElement, _documentId));
+			xDetails.Add(new XElement(DraftIdElement, _draftId));
+			xDetails.Add(new XElement(TypeElement, _type.ToString()));
+			AddIfNotNull(xDetails, DescriptionElement, _description);
+			AddIfNotNull(xDetails, UriElement, _uri);
+			AddIfNotNull(xDetails, GuidElement, _guid);
+
+			return xDetails;
+		}
+
+		/// <summary>
+		/// Leaves the element out for null, so that null and an empty string stay distinct.
+		/// </summary>
+		private static void AddIfNotNull(XElement parent, string name, string value)
+		{
+			if (value != null)
+				parent.Add(new XElement(name, value));
+		}
+
+		/// <summary>
+		/// Completes a file that Parse has filled from the short form. The ids and the type must be
+		/// present and valid; the other elements may be missing and then give null.
+		/// </summary>
+		private void ReadDetails(XElement xFile, XElement xDetails)
+		{
+			_documentId = (int)xDetails.Element(DocumentIdElement);
+			_draftId = (int)xDetails.Element(DraftIdElement);
+			_type = (FileType)Enum.Parse(typeof(FileType), xDetails.Element(TypeElement).Value);
+
+			_description = (string)xDetails.Element(DescriptionElement);
+			_guid = (string)xDetails.Element(GuidElement);
+			_path = (string)xFile.Element("localpath");
+
+			// The name is taken as it was written and not recomputed through the Uri setter, because
+			// the directory separators may differ on the platform that reads the element.
+			_uri = (string)xDetails.Element(UriElement);
+			if (_uri != null)
+				_name = xFile.Element("filename").Value;
+
+			// ToXElement writes these as empty elements when they are not set.
+			_fileId = NullIfEmpty(_fileId);
+			_hash = NullIfEmpty(_hash);
+			_sign = NullIfEmpty(_sign);
+		}
+
+		private static string NullIfEmpty(string value)
+		{
+			return String.IsNullOrEmpty(value) ? null : value;
 		}
 
 		/// <summary>
